Pressing an action view only gives visible feedback in Reversed mode. Active and ActiveAndSet views accept clicks just the same, yet they look dead under the finger. The feedback in Reversed can also get stuck: if the mode changes while the finger is down, the old background stays dark and shows up that way later. Every clickable mode should darken while pressed, including the icon in the two active modes. The darkening must never outlive the press or the mode it belongs to, must survive an icon swap mid-press, and must not leak into other views.

Press feedback in this view hangs on one switch in OnTouchEvent, and that switch has a single case, Mode.Reversed. Only there is the touch tested and the result handed to IsActionInsideActionView. In Active and ActiveAndSet the event goes straight to the base handler, so a click works but nothing on screen acknowledges the finger.

What makes this look like an unfinished feature rather than a decision is IsActionInsideActionView itself. It has branches for Mode.Active and Mode.ActiveAndSet that tint layer 1 of the matching icon and clear it again. Since the method is only reached in Reversed mode, those branches never run. The intended look is already written down; it just isn't wired up.

Adding two case labels to the switch would be the smallest step, but it would expose problems that are harmless while those branches are idle. The first is that ActiveIcon and ActiveSetIcon are dereferenced without a check. A layout that supplies no active icon leaves the property null, and the first touch on such a view would then throw. A view with no icon should simply get a tinted background.

The second problem already exists in Reversed mode. The clearing half works on whatever Background and ActionMode are at that moment, not on what was tinted. If the mode moves on during a press, the filter stays on a drawable the view no longer shows, and mIsFilterSet remains true. This is realistic, because the button built around this view calls ShowLoading and ShowActive and sets the mode to Inactive, probably in response to work finishing in its own time.

Take a Reversed view with the finger down. Today ReversedBackground carries the filter and mIsFilterSet is true. The mode becomes Inactive, Background becomes InactiveBackground, and the finger lifts. OnTouchEvent skips its switch because the mode isn't Reversed, so nothing is cleared. When the view returns to Reversed it is dark with no finger on it, until another touch ends. Going to Empty is worse, because Empty keeps what was shown, so the dark background stays in view.

So I make the tint remember its targets. ApplyPressTint stores the background and the icon layer it colours in mTintedBackground and mTintedIcon, and ClearPressTint clears exactly those two and forgets them. Clearing then gives the right result whatever has happened to the mode, the background or the icon in between. The flag stays, as mIsPressTinted, so that both calls are cheap when there is nothing to do; repeated Move events inside the zone no longer set the same filter again.

SetClickable is the right place to react to a mode change, since every ActionMode assignment goes through it. It notes whether a tint is on, clears it before touching background or image, and after the switch puts it back if the new mode is clickable. With the same example, the Inactive assignment takes the filter off ReversedBackground, wasPressTinted is true but IsClickable is false, and nothing is tinted again. Coming back to Reversed shows the clean background.

Putting the tint back matters for two cases. Assigning the same mode again during a press reapplies the look, and a Reversed view keeps its tint through that today; simply clearing would make it flash until the next Move. Changing from Active to ActiveAndSet under the finger should likewise darken the new icon rather than drop the feedback, because the view can still be clicked.

SetIconForMode has the same weakness from another side. It replaces ActiveIcon and swaps the image without going through SetClickable, so with tinting live in Active mode a new icon would appear at full colour on a dark background. I do the same clear and reapply around SetImageDrawable there. By the time ClearPressTint runs, ActiveIcon already refers to the new drawable, which is another reason for remembering the tinted layer instead of looking it up.

The last concern is sharing. Drawables loaded from the same resource can share their constant state, and for some types, bitmaps in particular, the colour filter lives in that state. Tinting an icon on one view could then darken the same icon on another. The backgrounds made through GetConstantState().NewDrawable() share state in the same way. Calling Mutate gives a drawable its own state, so I do that for the icon layer and for the two backgrounds that can be tinted, Active and Reversed. The inactive backgrounds never receive a filter and stay as they are.

The icon layering is currently spelled out four times, twice while reading attributes and twice in SetIconForMode. Having to remember Mutate in each copy invites a miss, so I gather them in LayerIcon, which puts the shared icon background at index 0 and the private icon at index 1. A missing icon still goes into the array as null, as it does now, and the null checks around the tint cover that case.

I considered a state list drawable driven by the framework's pressed state, which would remove the touch tracking altogether. It would also alter when a moving finger counts as leaving, and the view has its own check for that. Keeping that check means Reversed keeps its current reach and the active modes get the same one. OnTouchEvent tints when the mode is clickable and the check says inside, clears otherwise, and always returns what the base handler returns, so click handling doesn't change.

A test with an Active view and an icon should send Down and find a filter on the background and on layer 1, with layer 0 untouched, then send Up and find both clear. Today the same Down leaves everything uncoloured. An Active view without an icon should take Down without throwing. Reversed should tint its background only, leaving ReversedIcon alone as now, and Inactive should show nothing.

The mode changes deserve their own cases: Reversed to Inactive, to Empty and back while pressed, and Active to Loading, where ActiveIcon becomes the background and must not arrive dark. An icon swap during a press should leave the old icon clean and the new one tinted. Two views using the same bitmap icon should show that pressing one leaves the other alone. The colour is the same pressed dark gray as today, but how it reads behind the icon in the active modes still has to be checked by eye on a device.

@@ -3,8 +3,9 @@
  * background, an icon and whether the view accepts clicks. Four background drawables are loaded
  * once into static fields, and each instance draws with its own clones of them, made in Init.
  * Icons come from layout attributes or from SetIconForMode, and the active icons are layered over
- * a shared icon background. Assigning ActionMode reapplies the look through SetClickable. In
- * Reversed mode, touches are tracked so the view stays tinted while the finger remains near it.
+ * a shared icon background. Assigning ActionMode reapplies the look through SetClickable. In the
+ * clickable modes, touches are tracked so the view stays tinted while the finger remains near it;
+ * the tint is tied to the drawables it was put on and is taken off them when the look changes.
  */
 using System;
 using Android.Content;
@@ -45,10 +46,18 @@
         #region Private methods fields and properties
 
         /// <summary>
-        /// True while the pressed tint is applied, so leaving or releasing clears the filters once
-        /// rather than on every later event.
-        /// </summary>
-        bool mIsFilterSet;
+        /// True while the pressed tint is applied, so it is set and cleared once per change rather
+        /// than on every event.
+        /// </summary>
+        bool mIsPressTinted;
+
+        /// <summary>
+        /// The drawables that carry the pressed tint, remembered so that the tint comes off the
+        /// right ones even if the mode, background or icon has changed since. Both are null while
+        /// nothing is tinted, and either can be null if the view had no such drawable.
+        /// </summary>
+        Drawable mTintedBackground;
+        Drawable mTintedIcon;
 
         /// <summary>
         /// Shared originals loaded by the static constructor; instances draw with clones of them
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// Active icons are two-layer drawables: layer 0 is the shared icon background and layer 1
-        /// is the icon itself, which is the layer IsActionInsideActionView tints.
+        /// is the icon itself, which is the layer ApplyPressTint tints. LayerIcon builds them.
         /// </summary>
         LayerDrawable _activeIcon;
         public LayerDrawable ActiveIcon
@@ -176,7 +185,8 @@
         {
             get => _action;
             // Every assignment, even of the same mode, reapplies background and icon and stops a
-            // running loading animation.
+            // running loading animation. A pressed tint moves on to the new look if that mode is
+            // clickable and is dropped otherwise.
             set
             {
                 _action = value;
@@ -231,8 +241,10 @@
         {
             InactiveBackground = InactiveBackground_Shared.GetConstantState().NewDrawable();
             InactiveReversedBackground = InactiveReversedBackground_Shared.GetConstantState().NewDrawable();
-            ActiveBackground = ActiveBackground_Shared.GetConstantState().NewDrawable();
-            ReversedBackground = ReversedBackground_Shared.GetConstantState().NewDrawable();
+            // These two can be tinted while pressed. A new drawable still shares its constant state
+            // with the original, so Mutate keeps the tint from reaching other views.
+            ActiveBackground = ActiveBackground_Shared.GetConstantState().NewDrawable().Mutate();
+            ReversedBackground = ReversedBackground_Shared.GetConstantState().NewDrawable().Mutate();
 
             // The white spinner is picked only if the mode is already Empty, which can happen only
             // after InitFromAttributes set it; the constructors without attributes still see
@@ -262,20 +274,10 @@
                         ActionMode = (Mode)ta.GetInt(attr, default(int));
                         break;
                     case Resource.Styleable.ActionView_activeIcon:
-                        // Same layering as SetIconForMode: the icon background at index 0 and the
-                        // attribute's icon at index 1.
-                        ActiveIcon = new LayerDrawable(new[]
-                        {
-                            GetDrawable(Resource.Drawable.vector_icon_background), ta.GetDrawable(attr)
-
-                        });
+                        ActiveIcon = LayerIcon(ta.GetDrawable(attr));
                         break;
                     case Resource.Styleable.ActionView_activeSetIcon:
-                        ActiveSetIcon = new LayerDrawable(new[]
-                        {
-                            GetDrawable(Resource.Drawable.vector_icon_background), ta.GetDrawable(attr)
-
-                        });
+                        ActiveSetIcon = LayerIcon(ta.GetDrawable(attr));
                         break;
                     case Resource.Styleable.ActionView_inactiveIcon:
                         InactiveIcon = ta.GetDrawable(attr);
@@ -293,10 +295,16 @@
 
         /// <summary>
         /// Applies the look for the current mode. Any drawable still null is skipped, which leaves
-        /// the previous background or image in place.
+        /// the previous background or image in place. A pressed tint is taken off the old look
+        /// first and put on the new one only if the view is still clickable.
         /// </summary>
         void SetClickable()
         {
+            // Must happen before any drawable is swapped: ActiveIcon, for one, becomes the
+            // background in Loading mode and would carry the tint along.
+            var wasPressTinted = mIsPressTinted;
+            ClearPressTint();
+
             if (IsRunning)
                 mLoadingIcon.Stop();
 
@@ -349,10 +357,15 @@
 
                     mLoadingIcon?.Start();
                     break;
-                // Empty changes nothing, so the view keeps whatever it showed before.
+                // Empty changes nothing, so the view keeps whatever it showed before, apart from a
+                // pressed tint, which is already cleared above.
                 case Mode.Empty:
                     break;
             }
+
+            // The finger is still down, so the new look continues the press.
+            if (wasPressTinted && IsClickable)
+                ApplyPressTint();
         }
 
         /// <summary>
@@ -392,18 +405,10 @@
             switch (mode)
             {
                 case Mode.Active:
-                    var activeLayer = ActiveIcon = new LayerDrawable(new[]
-                    {
-                        GetDrawable(Resource.Drawable.vector_icon_background), d
-                    });
-                    d = activeLayer;
+                    d = ActiveIcon = LayerIcon(d);
                     break;
                 case Mode.ActiveAndSet:
-                    var activeSetLayer = ActiveSetIcon = new LayerDrawable(new[]
-                    {
-                        GetDrawable(Resource.Drawable.vector_icon_background), d
-                    });
-                    d = activeSetLayer;
+                    d = ActiveSetIcon = LayerIcon(d);
                     break;
                 case Mode.Inactive:
                     InactiveIcon = d;
@@ -413,28 +418,36 @@
                     break;
             }
 
-            // Only the image is swapped here; the background stays as it was.
+            // Only the image is swapped here; the background stays as it was. During a press the
+            // tint is taken off the old icon and put back so that it covers the new one.
             if (mode == ActionMode)
+            {
+                var wasPressTinted = mIsPressTinted;
+                ClearPressTint();
+
                 SetImageDrawable(d);
 
+                if (wasPressTinted)
+                    ApplyPressTint();
+            }
+
             Clickable = IsClickable;
         }
 
         #region Overrides
 
         /// <summary>
-        /// Press feedback is tracked only in Reversed mode; the base handler still runs for every
-        /// event, so click handling is unchanged.
+        /// Press feedback is tracked in the clickable modes, which are Active, Reversed and
+        /// ActiveAndSet; the base handler still runs for every event, so click handling is
+        /// unchanged.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (ActionMode)
-            {
-                case Mode.Reversed:
-                    var isAction = DoesActionViewReceiveTouchEvent(e);
-                    IsActionInsideActionView(isAction);
-                    break;
-            }
+            if (IsClickable && DoesActionViewReceiveTouchEvent(e))
+                ApplyPressTint();
+            else
+                ClearPressTint();
+
             return base.OnTouchEvent(e);
         }
 
@@ -474,39 +487,58 @@
         }
 
         /// <summary>
-        /// While inside, tints the background with a pressed shade of dark gray, and also tints
-        /// icon layer 1 in Active or ActiveAndSet; outside, filters are cleared only if a tint had
-        /// been set.
-        /// </summary>
-        void IsActionInsideActionView(bool inside)
-        {
-            if (inside)
-            {
-                var color = AndroidPlatform.ToPressedColor(GetColor(Resource.Color.darkGray));
-
-                // SrcIn keeps the drawable's shape but replaces its colors with the tint.
-                Background.SetColorFilter(color, PorterDuff.Mode.SrcIn);
-
-                if (ActionMode == Mode.Active)
-                    ActiveIcon.GetDrawable(1).SetColorFilter(color, PorterDuff.Mode.SrcIn);
-
-                if (ActionMode == Mode.ActiveAndSet)
-                    ActiveSetIcon.GetDrawable(1).SetColorFilter(color, PorterDuff.Mode.SrcIn);
-
-                mIsFilterSet = true;
-            }
-            else if (mIsFilterSet)
-            {
-                Background.ClearColorFilter();
-
-                if (ActionMode == Mode.Active)
-                    ActiveIcon.GetDrawable(1).ClearColorFilter();
-
-                if (ActionMode == Mode.ActiveAndSet)
-                    ActiveSetIcon.GetDrawable(1).ClearColorFilter();
-
-                mIsFilterSet = false;
-            }
+        /// Tints the current background with a pressed shade of dark gray, and in Active or
+        /// ActiveAndSet the icon as well. Does nothing if the tint is already on.
+        /// </summary>
+        void ApplyPressTint()
+        {
+            if (mIsPressTinted)
+                return;
+
+            var color = AndroidPlatform.ToPressedColor(GetColor(Resource.Color.darkGray));
+
+            mTintedBackground = Background;
+            mTintedIcon = GetPressableIcon();
+
+            // SrcIn keeps the drawable's shape but replaces its colors with the tint.
+            mTintedBackground?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            mTintedIcon?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+
+            mIsPressTinted = true;
+        }
+
+        /// <summary>
+        /// Takes the tint off the drawables ApplyPressTint put it on, whether or not the view
+        /// still shows them. Does nothing if no tint is on.
+        /// </summary>
+        void ClearPressTint()
+        {
+            if (!mIsPressTinted)
+                return;
+
+            mTintedBackground?.ClearColorFilter();
+            mTintedIcon?.ClearColorFilter();
+
+            mTintedBackground = null;
+            mTintedIcon = null;
+            mIsPressTinted = false;
+        }
+
+        /// <summary>
+        /// The icon layer that is tinted together with the background, or null if the mode tints
+        /// only its background or has been given no icon.
+        /// </summary>
+        Drawable GetPressableIcon()
+        {
+            switch (ActionMode)
+            {
+                case Mode.Active:
+                    return ActiveIcon?.GetDrawable(1);
+                case Mode.ActiveAndSet:
+                    return ActiveSetIcon?.GetDrawable(1);
+            }
+
+            return null;
         }
 
         #endregion
@@ -520,6 +552,16 @@
         /// </summary>
         Drawable GetDrawable(int resId) => ContextCompat.GetDrawable(Context, resId);
         Color GetColor(int resId) => new Color(ContextCompat.GetColor(Context, resId));
+
+        /// <summary>
+        /// Builds an active icon: the icon background at index 0 and the given icon at index 1.
+        /// The icon is mutated because it can be tinted while pressed, and other views may share
+        /// the state of a drawable loaded from the same resource.
+        /// </summary>
+        LayerDrawable LayerIcon(Drawable icon) => new LayerDrawable(new[]
+        {
+            GetDrawable(Resource.Drawable.vector_icon_background), icon?.Mutate()
+        });
         
         #endregion
         #endregion
